The start-up handler for the DTM user interface assumes that the initialized event is raised only once. Every time it runs, it asks for the navigation tree and the tool bar items to be added, even if it already did so for the same root menu. A repeated initialization can therefore leave the user with duplicate trees and duplicate buttons.

Each root menu, for a given access type, should get its navigation tree once, and the configured tool bar items should be added once per control. A repeated initialization should still select the configured root menu and refresh the identification area. If adding fails, a later initialization should be able to try again.

OnDtmUserInterfaceInitialized does four things in a row: it sets the root menu, sends a message that adds a navigation tree, sends a message that updates the identification area, and sends a message that adds tool bar items from the configuration. It keeps no record of earlier runs, so each time the event arrives all four happen again in full.

Two of those steps are harmless to repeat. SetRootMenuByName assigns a selection, and GuiDtmIdentificationAreaUpdateContentMessage replaces content, judging by its name. The other two are additive by name: GuiDtmNavigationAreaAddNavigationTreeMessage and GuiDtmToolBarAddItemsFromConfigurationMessage. Sending an add request twice for the same thing most likely gives two of that thing, unless the receiver filters duplicates, which still has to be checked. Either way, the sender should not depend on it.

The handler is attached in the constructor and stays attached, so nothing on this side limits it to a single run. Whether the base class really raises UserInterfaceInitialized more than once over a control's life is something I would confirm there. The weakness is in this handler regardless, because its correctness hangs on a promise that nothing here states or enforces.

The shortest remedy would be to detach the handler at the end of its first run. I decide against that because it would also stop the two steps that are sensible to repeat. If the configuration names another root menu by the time of a second initialization, today's code selects it and refreshes the identification area, and I want that to keep working. So the restriction belongs on the two add requests only, not on the handler as a whole.

For the tree, a plain yes-or-no flag would be too coarse. If the second run selects a different root menu, the present code adds a tree for it, and a flag would silently swallow that tree while the root menu manager already points at the new menu. I therefore remember which root menus have had a tree added. The entry combines RootMenuAccess and RootMenu, the same two settings that are handed to SetRootMenuByName, so two runs count as equal exactly when they ask for the same menu in the same way.

I considered remembering DtmRootMenuManager.RootMenuItem instead. That only helps if the manager returns the same object, or an equal one, each time the same name is selected, and it may well build a fresh item on every call. The two settings are stable values and do not carry that doubt. Formatting them into one string, with the access type first, keeps the record to a simple list of strings, and the access type probably prints as its plain name. A list is enough, since a control will only ever see a handful of root menus.

Take RootMenu set to "Main" with RootMenuAccess set to Offline, and the event raised twice. Under the present lines the handler sends two navigation tree messages, two identification messages and two tool bar messages. Under the new lines the first run records "Offline:Main" and sends one of each. The second run sets the root menu again, finds the recorded entry, skips the tree, sends the identification message and skips the tool bar message. The totals are one tree, two identification updates and one tool bar request.

Now let the second run find RootMenu set to "Service" with the same access. The entry "Offline:Service" is not recorded yet, so a tree is added for it, just as happens today. If a third run goes back to "Main", no tree is sent, because that one was already added. This is why I keep all entries and not merely the latest: with only the last one remembered, switching back would produce the very duplicate I want to avoid.

The tool bar needs only a flag. Its message takes no arguments and reads the items from the configuration on the receiving side, so nothing here distinguishes one request from another. The consequence is that a configuration whose tool bar items change between two initializations will not have the new items added by the second run. I accept that, because sending the request again would presumably add the old items a second time too, and a proper refresh would need a different message.

The moment of recording matters. Both the list entry and the flag are set after SendMessage returns, not before. If the icon or caption lookup throws, or the send itself does, nothing is recorded and a later initialization tries again. Recording first would turn one failed attempt into a permanently missing tree. The failure itself still surfaces exactly as before, since I catch nothing.

The first run has to look the same as now. The root menu is still set before the icon and caption are read, and the message order stays tree, identification, tool bar. The caption rule also stays: Offline gets the offline caption and every other access type gets the online one. Moving the two additive steps into small private methods keeps the handler readable as a sequence and puts each check right next to the request it protects. The comments travel with the code they explain, and the constructor comment gains a sentence saying that the handler tolerates repeated runs.

A test should raise the event twice with unchanged settings and count the messages by type, expecting one tree, one tool bar request and two identification updates. A second case should change RootMenu between the runs and expect two trees, and a variant should change only RootMenuAccess and expect the same. A third should make the first tree message fail and check that the next run sends it again. A single run should also be pinned for message order, because that is what every ordinary start depends on.

@@ -7,6 +7,7 @@
 using ZenbeFen.Frameworks.GenericUI.Presentation.Messages;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIAbased.EH.EddUserInterface.Core
 {
@@ -22,6 +23,16 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The root menus, identified by access type and name, whose navigation tree was added.
+        /// </summary>
+        private readonly List<string> addedNavigationTrees = new List<string>();
+
+        /// <summary>
+        /// Indicates whether the tool bar items from the configuration were added.
+        /// </summary>
+        private bool toolBarItemsAdded = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DtmUserInterface"/> class.
         /// </summary>
         public DtmUserInterface()
@@ -32,7 +43,8 @@
 
             // Menu and navigation setup waits for this event rather than running in the
             // constructor, because the DTM bridge and its configuration are only usable once the
-            // base class reports the interface as initialized.
+            // base class reports the interface as initialized. The handler stays attached and
+            // tolerates repeated runs, so a later initialization can pick up another root menu.
             UserInterfaceInitialized += new EventHandler(OnDtmUserInterfaceInitialized);
         }
 
@@ -86,6 +98,10 @@
         /// <summary>
         /// Called when [dtm user interface initialized].
         /// </summary>
+        /// <remarks>
+        /// Every run selects the root menu and updates the identification area. Navigation trees
+        /// and tool bar items are only added if an earlier run has not added them already.
+        /// </remarks>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnDtmUserInterfaceInitialized(object sender, EventArgs e)
@@ -97,20 +113,55 @@
             // Set as root menu
             DtmRootMenuManager.SetRootMenuByName(dtmBridge.GuiConfiguration.DtmSettings.RootMenu, dtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess);
 
+            // The tree is sent before the identification and toolbar messages, keeping the
+            // navigation area populated first.
+            AddNavigationTree(dtmBridge);
+
+            // Set the identification menu.
+            SendMessage(new GuiDtmIdentificationAreaUpdateContentMessage(dtmBridge.GuiConfiguration.DtmSettings.DtmIdentificationAreaMenu, dtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess));
+
+            // Add the tool bar menu items.
+            AddToolBarItems();
+        }
+
+        /// <summary>
+        /// Adds the navigation tree of the current root menu, unless it was added before.
+        /// </summary>
+        /// <param name="dtmBridge">The DTM bridge.</param>
+        private void AddNavigationTree(BrinolinDtmBridge dtmBridge)
+        {
+            // These are the settings the root menu is selected by, so equal keys mean the same menu.
+            string navigationTreeKey = string.Format("{0}:{1}", dtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess, dtmBridge.GuiConfiguration.DtmSettings.RootMenu);
+            if (addedNavigationTrees.Contains(navigationTreeKey))
+            {
+                return;
+            }
+
             // The icon and caption are read after the root menu is set, so the navigation tree
             // added below shows the menu just selected.
             System.Drawing.Image gscsDtmIcon = dtmBridge.ResourceManager.GetImage(DtmUserInterfaceResources.DtmVendorIcon);
             // Any access type other than Offline gets the Online caption.
             string caption = dtmBridge.ResourceManager.GetString((dtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess == EddAccessType.Offline) ? DtmUserInterfaceResources.DtmOfflineRootMenuCaption : DtmUserInterfaceResources.DtmOnlineRootMenuCaption);
-            // The tree is sent before the identification and toolbar messages, keeping the
-            // navigation area populated first.
             SendMessage(new GuiDtmNavigationAreaAddNavigationTreeMessage(DtmRootMenuManager.RootMenuItem, true, gscsDtmIcon, caption));
 
-            // Set the identification menu.
-            SendMessage(new GuiDtmIdentificationAreaUpdateContentMessage(dtmBridge.GuiConfiguration.DtmSettings.DtmIdentificationAreaMenu, dtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess));
+            // Recorded only after sending, so a failed attempt is repeated by the next run.
+            addedNavigationTrees.Add(navigationTreeKey);
+        }
 
-            // Add the tool bar menu items.
+        /// <summary>
+        /// Adds the tool bar items from the configuration, unless they were added before.
+        /// </summary>
+        private void AddToolBarItems()
+        {
+            if (toolBarItemsAdded)
+            {
+                return;
+            }
+
             SendMessage(new GuiDtmToolBarAddItemsFromConfigurationMessage());
+
+            // Set only after sending, so a failed attempt is repeated by the next run.
+            toolBarItemsAdded = true;
         }
 
         #endregion
